The channel list mixes countries with no way to narrow them. Every built-in channel is marked "UK" except Hulu, which is marked "US". Plug-ins report their own country too. Yet a load keeps every enabled channel whatever its country, so a viewer who only wants one country's services still sees the rest. Loading should optionally accept a country and keep only the channels of that country. This should apply equally to built-in and plug-in channels, and the source switches should still be respected. Existing loads without a country must give exactly the same list and order as today.

Today `load(string provider)` builds the list in two stages. First it calls `addChannels` once per built-in source. The enabled flag it passes is `all || prefs.<switch> == "1"`, and it also passes a fixed country string and triples of name, code and logo. The country is "UK" for every source except Hulu, which passes "US". Then it opens a `PluginManager` and wraps every `PluginChannel` it reports in a `BaseChannelListItem` without any condition. Country is carried into each item and exposed through `BaseChannelListItem.Country`, but nothing ever acts on it. The only filter is the per-source switch, and the only way around the switches is the exact provider "ALL".

That leaves a real gap. The data already says which country each channel belongs to, and the add-in shows UK and US services side by side. Still, a caller that wants a single country's channels has to load everything and filter the items itself. It would also have to do that after the plug-in manager has already been consulted and disposed. The natural place for the filter is the list builder, because the builder is where both the built-in country strings and the plug-in channels pass through.

I keep `load(string provider)` exactly as it is seen from outside. The rendering side calls `_baseList.load(provider)` and then reads `Count` and the item fields. A test calls `load("ALL")` and expects the last two codes to be "HULU" and "dave", with the last one in "UK". So the one-argument load becomes a thin call to a new `load(string provider, string country)` with a null country. Null, and also "", mean "keep every country". That way the old entry point produces the identical list in the identical order. I prefer an overload to giving the constructor's unused provider argument a meaning, because the constructor deliberately leaves the list empty until load runs. It would be odd for the constructor to start carrying state that the next load silently overrides.

The filter value lives in a private field, `_country`, which the two-argument load sets at the start of each call. An empty string is normalised to null. A single small helper, `matchesCountry`, answers whether a given country passes. It returns true when the field is null, and otherwise compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I chose case-insensitive comparison on purpose. Provider is matched case-sensitively against "ALL", but country codes are the kind of value a user or a settings screen might type as "uk". Nothing stored depends on the comparison, so being lenient costs nothing. `string.Equals` with three arguments also copes with a null plug-in country: such a channel simply fails any non-empty filter instead of throwing.

In `addChannels` I fold the country check into the existing enabled flag before the loop: `enabled = enabled && matchesCountry(country);`. The loop already has the switch in its condition, so a source outside the filter behaves exactly like a switched-off source and adds nothing. I considered checking the country inside the loop for each triple. However, the country is a single argument per call, so checking it once is both simpler and clearer. It also keeps the existing comment true: a disabled source adds nothing, and a malformed count only throws when the source is actually enabled.

The plug-in loop gets the same treatment. Each `PluginChannel` is added only when `matchesCountry(channel.Country)` holds. `channel.Country` is already what `BaseChannelListItem.Country` forwards, so the filter uses the same value callers read back. The comment above the `using` block says the manager is disposed once its channels are copied. I adjust it to say that the matching channels are copied, so it stays accurate.

I also expose the filter that the last load applied, through a read-only `CountryFilter` property. It returns null until load has run, or when every country was kept. The list already lets callers learn how many items it holds and what they are. Knowing which country the list was narrowed to lets a screen show that state without keeping a parallel copy. The property is read-only because changing the filter without reloading would make it disagree with `_items`.

The source switches still apply alongside the country. With provider "" and country "US", Hulu appears only when `getHulu` is "1". With provider "ALL" and country "US", Hulu appears regardless of its switch, because "ALL" still bypasses the switches and only the country narrows things. Alba still needs both `getBBC` and `bbc_alba`, and now also a filter that admits "UK". The radio loop calls `addChannels` once per station with "UK", so each call re-checks the country. That is harmless, just a few string comparisons.

Here is the first worked example. Call `load("ALL")`, which now forwards to `load("ALL", null)`. `_country` is null, and `matchesCountry` returns true for everything. The list is the eight BBC TV channels, Alba, the seventeen radio stations, four ITV, three Channel 4, Five, MSN, Hulu, then every plug-in channel. That is the same as today, so the test's expectation that the last two codes are "HULU" and "dave" still holds. If the call is `load("ALL", "UK")`, every built-in source except Hulu passes. Hulu's `addChannels` call receives "US", fails the check, and adds nothing. A plug-in channel "dave" whose country is "UK" is kept. The tail of the list then becomes ITV, Channel 4, Five, MSN, then the UK plug-ins, with no Hulu entry.

The second worked example is `load("", "us")`. The preferences are read as before, and each "UK" source is dropped by the country check before its switch matters. Hulu is added only if its switch is "1", and it matches despite the lower-case filter. Plug-in channels marked "US" in any case are kept, while those marked "UK" or with a null country are not. With Hulu switched off and no US plug-ins installed, `Count` is 0. That is a legitimate empty list, not an error, and indexing it throws from the underlying list as documented.

The order is untouched in every case. The filter only removes entries, and it never reorders the calls, so the relative order of surviving channels matches the documented sequence. Loading twice still replaces the list, because the new list is created before anything else. A second load with a different country, or with none, therefore fully supersedes the first, and `CountryFilter` follows along.

Several comments need updating. The file header gains a sentence about the optional country. The Hulu comment gains a note that a "US" filter leaves Hulu as the only built-in survivor. The one-argument load's summary states that it keeps every country. I leave the class summary about provider "" and "ALL" alone, because it remains true.

A test should pin several things down. `load("ALL", "UK")` must produce no item with code "HULU", and it must leave every remaining item's `Country` equal to "UK" ignoring case. `load("ALL", "US")` must contain "HULU" and no "bbc_one". `load("ALL", "")` must match `load("ALL")` item for item. After `load("ALL", "uk")`, `CountryFilter` must report the value passed, and after a plain `load("ALL")` it must be null. The existing assertion about "HULU" and "dave" being last should keep passing unchanged.

Beyond these spots, nothing else in the class needs to change. `Count`, the indexer and `BaseChannelListItem` keep their shapes, and no caller has to be touched to keep today's behaviour.

@@ -4,7 +4,8 @@
  * on, or always for "ALL". It then appends every channel the plug-in manager reports. Each entry
  * is a BaseChannelListItem that only forwards the fields of its PluginChannel. The list is empty
  * until load runs, and each load replaces it. Order follows the calls: BBC TV, Alba, radio, ITV,
- * Channel 4, Five, MSN, Hulu, then plug-ins.
+ * Channel 4, Five, MSN, Hulu, then plug-ins. An optional country given to load keeps only the
+ * channels of that country, built-in and plug-in alike, without changing their order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         private List<BaseChannelListItem> _items = new List<BaseChannelListItem>();
 
+        /// <summary>
+        /// The country the last load kept, or null when it kept every country.
+        /// </summary>
+        private string _country;
+
         public BaseChannelList()
         {
         }
@@ -36,12 +42,24 @@
 
         /// <summary>
         /// Any provider other than "ALL", including "", gives the list filtered by the source
-        /// switches; plug-in channels are added in every case.
+        /// switches; plug-in channels are added in every case. Channels of every country are kept.
         /// </summary>
         public void load(string provider)
+        {
+            load(provider, null);
+        }
+
+        /// <summary>
+        /// As load(provider), but keeps only the channels whose country equals country, ignoring
+        /// case; null or "" keeps every country. The source switches still apply on top of the
+        /// country, and plug-in channels are filtered the same way as the built-in ones.
+        /// </summary>
+        public void load(string provider, string country)
         {
             // A new list on each call, so loading twice does not repeat channels.
             _items = new List<BaseChannelListItem>();
+            // Set before any channel is added; "" is treated like null, meaning no filter.
+            _country = string.IsNullOrEmpty(country) ? null : country;
             // An empty directory makes loadPreferences use the assembly's own folder; only the
             // source switches are read from it here.
             Preferences prefs = new Preferences();
@@ -92,16 +110,22 @@
                 "More4", "More4", "http://www.channel4.com/media/generic/logos/more4_144x134.gif");
             addChannels(all || prefs.getFive == "1", "UK", "Five", "Five", "http://www2.five.tv/media/image/12051817.gif");
             addChannels(all || prefs.getMSN == "1", "UK", "MSN", "MSN", "resx://TunerFreeMCE/TunerFreeMCE.Resources/msn_small");
-            // Hulu is the only built-in channel marked "US"; all the others are "UK".
+            // Hulu is the only built-in channel marked "US"; all the others are "UK". A "US" filter
+            // therefore keeps Hulu alone among the built-ins, and a "UK" filter drops it.
             addChannels(all || prefs.getHulu == "1", "US", "Hulu", "HULU", "resx://TunerFreeMCE/TunerFreeMCE.Resources/hulu_small");
 
-            // The manager is disposed once its channels are copied into items.
+            // The manager is disposed once its matching channels are copied into items.
             using (PluginManager plugins = new PluginManager())
             {
                 plugins.loadPluginChannels();
                 foreach (PluginChannel channel in plugins.getPluginChannels())
                 {
-                    _items.Add(new BaseChannelListItem(channel));
+                    // Plug-ins name their own country, so they pass the same filter as the
+                    // built-ins; a plug-in without a country fails any non-empty filter.
+                    if (matchesCountry(channel.Country))
+                    {
+                        _items.Add(new BaseChannelListItem(channel));
+                    }
                 }
             }
         }
@@ -111,6 +135,8 @@
         /// </summary>
         private void addChannels(bool enabled, string country, params string[] channels)
         {
+            // A source outside the country filter counts as switched off.
+            enabled = enabled && matchesCountry(country);
             // The switch sits in the loop condition, so a disabled source adds nothing. Channels
             // must come in threes; a count that is not a multiple of three throws at the last,
             // incomplete group.
@@ -122,6 +148,23 @@
             }
         }
 
+        /// <summary>
+        /// True when no country filter is set, or when country equals it ignoring case.
+        /// </summary>
+        private bool matchesCountry(string country)
+        {
+            return _country == null || string.Equals(_country, country, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The country the last load was restricted to, or null when it kept every country or
+        /// load has not run yet.
+        /// </summary>
+        public string CountryFilter
+        {
+            get { return _country; }
+        }
+
         public int Count
         {
             get { return _items.Count; }
